Creating a nomenclature element accepts a label that a sibling already carries. Two children of the same parent, or two roots, can end up named "Fournitures" with different codes, and users picking from a list cannot tell them apart. Creation should refuse a label already used under the same parent, ignoring case and surrounding spaces, and say which existing code holds it.

Today `CreateEnfantAsync` resolves the author structure, loads the optional parent, composes `codeComplet` and refuses it if `GetByCodeAsync` finds an element. It then builds the element with `NomenclatureRules.CreerEnfant` and stores it. Uniqueness is enforced only on the code. The label passed in `request.Libelle` is never compared with anything. So a second child called "Fournitures" under a parent that already has one is accepted as long as its local segment differs. The lists this service returns are sorted by `CodeComplet`, so two identical labels would appear in the same list with only their codes to tell them apart.

The check belongs beside the code check, before `CreerEnfant` runs and before `AddAsync` stores anything. The service already has the right query. `_nomenclature.ListAsync(parentId, …)` is what `ListAsync` uses to list the children of a parent, and with a null id it lists the roots. Passing `request.ParentId` straight through gives the sibling set in both cases, and the root case needs no special branch. I considered a global label uniqueness rule using `ListByNiveauAsync`, but the same label under two different parents is a legitimate structure. A level-wide rule would reject valid trees. I keep the check in a private helper so the main method still reads as one sequence of refusals followed by creation. I also update the header comment, which lists what creation refuses.

The comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`, so " fournitures " collides with "Fournitures". The element's `Libelle` property is probably a non-null string, but I read it with `?.` so a stored null label cannot throw and simply never matches. An empty or blank request label skips the check. Rejecting or accepting it stays with `CreerEnfant`'s own validation, which probably already handles it, so the existing behaviour for that case does not change. The sibling check runs after the code check, so a request that fails both still gets the existing code message first. The new refusal is a `DomainException` like the others, so callers that already map that exception need nothing new. The message names the trimmed label and the `CodeComplet` of the element that already holds it.

Take a parent whose only child is labelled "Fournitures", and a request with a new segment "02" and label " fournitures ". Today the composed code is free, so a second "fournitures" child is created and returned. With the check, the sibling list holds "Fournitures", the trimmed, case-insensitive comparison matches, and the request fails with "Le libellé « fournitures » est déjà utilisé par l'élément « … » sous le même parent." The code of the existing child fills the quotes. The same request under a different parent still succeeds, because only that parent's children are listed. A root creation with a label equal to another root's label is refused the same way.

Tests should cover several cases. A duplicate differing only in case and spaces is refused under the same parent and accepted under another. The root case is covered through a null `ParentId`. A code collision still reports the code message even when the label also collides. And `AddAsync` is never called when the label check fails.

@@ -2,8 +2,8 @@
  * Serves the budget nomenclature: lists elements by parent or by level, and creates one child
  * element. Both lists return elements sorted by full code and mapped to DTOs. Creation first finds
  * the author structure, then loads the optional parent and builds the full code from the parent's
- * code and the local segment. It refuses a code that already exists, and only then builds and
- * stores the new element.
+ * code and the local segment. It refuses a code that already exists, then a label already used by
+ * a sibling (same parent, or another root), and only then builds and stores the new element.
  */
 using LanbeLia.Application.Abstractions;
 using LanbeLia.Application.Mapping;
@@ -83,9 +83,37 @@
             throw new DomainException($"Le code de nomenclature « {codeComplet} » existe déjà.");
         }
 
+        // Two siblings must not share a label, otherwise they cannot be told apart in the lists.
+        await EnsureLibelleLibreAsync(request.ParentId, request.Libelle, cancellationToken);
+
         var created = NomenclatureRules.CreerEnfant(
             parent, auteur, request.SegmentLocal, request.Libelle);
         await _nomenclature.AddAsync(created, cancellationToken);
         return OrganizationMapper.ToDto(created);
     }
+
+    /// <summary>
+    /// Refuse un libellé déjà porté par un frère (même parent, ou autre racine si aucun parent).
+    /// La comparaison ignore la casse et les espaces de bord ; un libellé vide est laissé aux règles.
+    /// </summary>
+    private async Task EnsureLibelleLibreAsync(
+        Guid? parentId,
+        string? libelle,
+        CancellationToken cancellationToken)
+    {
+        var normalise = libelle?.Trim();
+        if (string.IsNullOrEmpty(normalise))
+        {
+            return;
+        }
+
+        var freres = await _nomenclature.ListAsync(parentId, cancellationToken);
+        var doublon = freres.FirstOrDefault(x =>
+            string.Equals(x.Libelle?.Trim(), normalise, StringComparison.OrdinalIgnoreCase));
+        if (doublon is not null)
+        {
+            throw new DomainException(
+                $"Le libellé « {normalise} » est déjà utilisé par l'élément « {doublon.CodeComplet} » sous le même parent.");
+        }
+    }
 }
